The single-column layout is meant to be the same layout as the two-card one, but it drops the picture when a reading has no portrait drawing. The two-card view then draws a constellation from the reading's tiles, while the column shows no drawing at all. The column should fall back to the same constellation, so both views show the same picture for the same reading.

Today `Render` picks the first portrait-flagged `VisualBlock` for the left card. If there is none, it walks `r.Blocks` again and draws `Portrait.Constellation` from the first `TilesBlock` whose `Tiles.Count > 0`. `Column` only places portrait-flagged blocks, each in a `Viewbox` capped at `MaxHeight = 560`, and then sends every other block through `Build`. Its own comment says there is no constellation fallback. So a reading made only of tiles, headings and notes gets a drawing in the grid view but not in the column view. The column's summary says "Та же вёрстка", and the app fills a full-width panel from `Column(r)`, so this gap shows up whenever that panel is used.

I want the choice of fallback drawing to live in one place, so the two views cannot drift apart. I will move the tiles scan out of `Render` into a small private helper, `FallbackConstellation(Reading r)`. It returns `Portrait.Constellation(tb.Tiles)` for the first non-empty tiles block, or null. `Render` then sets `portrait = FallbackConstellation(r)` when `portrait` is still null, which behaves exactly as before. I prefer this to copying the loop into `Column`: a second copy would let someone change the rule in one view and forget the other.

In `Column`, the fallback applies only when no portrait-flagged block was placed, which I can test with `list.Count == 0` right after the portrait loop. The constellation goes into the same kind of `Viewbox` as the portraits: `Stretch.Uniform`, `MaxHeight = 560`, `Margin = new Thickness(8)`. That way it sits at the top of the list and is sized like a real portrait would be. I add no title. `Column` never gives portraits a title, whereas `Render` puts "Схема" in the card header. A portrait whose drawing fails still counts as placed, because `Safe` returns a dim `TextBlock`. That matches `Render`, where a failed portrait is non-null and also suppresses the fallback. A tiles block whose `Tiles` is empty still yields no constellation, and the tiles block itself still goes through `Build` into a `WrapPanel` as before. The comment in `Column` now says the opposite of the code, so it has to be rewritten.

Take a reading with a `HeadBlock`, a `TilesBlock` with three tiles and a `NoteBlock`. Under the present code `Column` returns three elements: the heading panel, the wrap panel of tiles and the note. Under the new code it returns four, with a 560-capped `Viewbox` holding the constellation of those three tiles first. A reading that has one portrait visual block returns exactly what it returns today. The same goes for a reading whose only tiles block is empty. `Render` output is unchanged for every input.

A test should pin down three things. A tiles-only reading gives `Column` a first element that is a `Viewbox` with `MaxHeight` 560. A reading with a portrait gets no extra element. A reading with only empty tiles gets the same count as before.

@@ -42,12 +42,7 @@
             // Without a portrait, the first tiles block that has tiles is drawn as a constellation
             // under the default title.
             if (portrait == null)
-                foreach (var b in r.Blocks)
-                    if (b is TilesBlock tb && tb.Tiles.Count > 0)
-                    {
-                        portrait = Portrait.Constellation(tb.Tiles);
-                        break;
-                    }
+                portrait = FallbackConstellation(r);
 
             var grid = new Grid();
             // The right column is a little wider, 1.20 to 1.05 star.
@@ -94,11 +89,18 @@
         public static List<FrameworkElement> Column(Reading r)
         {
             // Unlike Render, every portrait-flagged block is placed first, each capped at 560
-            // high, and there is no constellation fallback when none exist.
+            // high. When none exist, the same constellation Render falls back to takes their
+            // place, also capped at 560 high and without a title.
             var list = new List<FrameworkElement>();
             foreach (var b in r.Blocks)
                 if (b is VisualBlock vb && vb.Portrait)
                     list.Add(new Viewbox { Stretch = Stretch.Uniform, MaxHeight = 560, Child = Safe(vb), Margin = new Thickness(8) });
+            if (list.Count == 0)
+            {
+                var constellation = FallbackConstellation(r);
+                if (constellation != null)
+                    list.Add(new Viewbox { Stretch = Stretch.Uniform, MaxHeight = 560, Child = constellation, Margin = new Thickness(8) });
+            }
             foreach (var b in r.Blocks)
             {
                 if (b is VisualBlock vb && vb.Portrait) continue;
@@ -106,6 +108,18 @@
                 if (el != null) list.Add(el);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The constellation drawn from the first tiles block that has tiles, or null when the
+        /// reading has none; both layouts use it when no portrait is available.
+        /// </summary>
+        private static FrameworkElement FallbackConstellation(Reading r)
+        {
+            foreach (var b in r.Blocks)
+                if (b is TilesBlock tb && tb.Tiles.Count > 0)
+                    return Portrait.Constellation(tb.Tiles);
+            return null;
         }
 
         /// <summary>
